Service tasks are taken only from the head of the service queue. A task at the head for a printer with no running worker, such as an unconnected one, blocks every later service task for the other printers. Each printer should get its own service tasks wherever they sit, still in order.

Today `IsExistServiceTask` peeks at the head of `QServiceTask` and returns true only when that head's `PrinterNumber` matches the asking printer. The worker then calls `Dequeue` to take it. A worker's service task is therefore seen only once every earlier service task has been taken by its own printer's worker. Workers are started only for connected printers, so a task for an unconnected or unknown printer number never leaves the head. Every service task queued behind it is stranded until `CorrectTerminate` cancels them all.

Take the queue [task for printer 2, task for printer 1], where printer 2 has no worker. Now printer 1 gets false and waits, or takes payments if there are any. Its X-report or beep never runs. After the change, printer 1 gets true, takes its own task, and the queue becomes [task for printer 2]. Printer 2's task stays in the queue until termination cancels it, but it blocks no one.

I considered refusing service tasks for unknown or unconnected printers inside `PutTaskInQueue`. That would mean cancelling a task before its producer waits on it, and I would have to check how producers wait before relying on that. Searching the queue is local and does not change what producers see. `Queue<T>` cannot remove from the middle. So the new helper, which must be called under `locker`, rotates the queue once: it dequeues every element, keeps the first match for this printer, and re-enqueues the rest. That removes the first match and keeps the order of all other tasks, including this printer's own later tasks. The existence check becomes an `Any` over the queue, using the `System.Linq` import the file already has. Both are linear in the queue length, and service queues stay short.

The wait condition in `WorkMethod` keeps the same shape, so it now wakes for a matching task at any position. The take branch calls the helper instead of `Dequeue`. Service work still comes before priority and ordinary payments. The three comments that speak of the head of the queue have to be reworded. The counters are refreshed after the take, as they already are. A test should queue a service task for a number that has no started worker, then a task for the first printer, and check that the second one finishes.

@@ -527,25 +527,38 @@
         }
 
         /// <summary>
-        /// Looks only at the head of the service queue, and the caller must hold locker. For
-        /// example, if the head is for printer 2, printer 1 gets false even when a later task is
-        /// meant for it.
+        /// Looks through the whole service queue, and the caller must hold locker. For example, if
+        /// the head is for printer 2 and a later task is for printer 1, printer 1 gets true.
         /// </summary>
         private bool IsExistServiceTask(IFiscalPrinter fp)
         {
-            if(this.QServiceTask.Count == 0)
-            {
-                return false;
-            }
-
-            BaseServiceTask task = this.QServiceTask.Peek();
-
-            if(task.PrinterNumber == fp.Number)
-            {
-                return true;
-            }
-
-            return false;
+            return this.QServiceTask.Any(t => t.PrinterNumber == fp.Number);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest service task for this printer and keeps the other tasks
+        /// in their order. The caller must hold locker. Returns null when there is none.
+        /// </summary>
+        private BaseServiceTask TakeServiceTask(IFiscalPrinter fp)
+        {
+            BaseServiceTask found = null;
+            int count = this.QServiceTask.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                BaseServiceTask t = this.QServiceTask.Dequeue();
+
+                if (found == null && t.PrinterNumber == fp.Number)
+                {
+                    found = t;
+                }
+                else
+                {
+                    this.QServiceTask.Enqueue(t);
+                }
+            }
+
+            return found;
         }
         /// <summary>
         /// Returns true when any payment is queued and both the printer state and the fiscal state
@@ -658,9 +671,9 @@
                 lock (this.locker)
                 {
                     // The loop waits while the printer is busy. When not busy, it also waits until
-                    // termination, a payment this printer may take, or a service task for it at
-                    // the head of the queue. PulseAll from producers, CorrectTerminate or other
-                    // workers wakes it to re-check.
+                    // termination, a payment this printer may take, or a service task for it
+                    // anywhere in the service queue. PulseAll from producers, CorrectTerminate or
+                    // other workers wakes it to re-check.
                     while (printer.IsBusy || (this.IsTerminated == false && CanMakePayment(printer) == false && IsExistServiceTask(printer) == false))
                     {
                         Monitor.Wait(this.locker);
@@ -672,13 +685,13 @@
                         break;
                     }
 
-                    // Order of preference: service, then priority, then ordinary. The service
-                    // queue is taken only when its head is meant for this printer.
+                    // Order of preference: service, then priority, then ordinary. The earliest
+                    // service task meant for this printer is taken, wherever it sits in the queue.
                     if (IsExistServiceTask(printer))
                     {
                         // The wait condition guarantees that, unless terminating, one of these
                         // branches dequeues a task.
-                        task = this.QServiceTask.Dequeue();
+                        task = TakeServiceTask(printer);
                     }
                     else if (this.QPriorityTask.Count > 0)
                     {
